When mission data goes wrong, the mission manager gives little to go on, and sometimes makes matters worse. A failed parse never says which definitions broke, and a failed reload can leave new missions beside old campaigns. A missions response that arrives before any completion list can break off halfway. Asking for an unknown campaign's missions, or for rewards of a mission that is not unlocked, should fail with an error naming the ID. Missions a campaign lists but nobody defined should be reported and left out, not returned as nulls. Valid data must behave as before.

The manager depends on two inputs it does not control: the missions data set, which is parsed in a coroutine, and the server responses. When either is wrong or late, the present code mostly falls over on a null some distance from the cause. I want each of those failures to say what was missing, and I want a failed step to leave the manager's state consistent.

Loading is the most serious case. LoadData builds the mission provider straight into _MissionDS, waits a frame, then builds the campaign provider into _CampaignDS. If either constructor throws, the coroutine stops there and the callback never runs. The status presumably never reaches Started on a first load, and the only trace is a bare exception from the parser that does not say whether mission or campaign definitions were being read.

The same code runs again for a reload, and there the direct assignment does damage. Suppose definitions are already loaded and a new data string has sound missions but a broken campaign entry. Under the present lines _MissionDS already holds the new missions when the campaign parse throws, so _CampaignDS keeps the old campaigns. From then on campaigns from one version of the data are resolved against missions from another.

I therefore parse into two locals, missions and campaigns, and store them only when both exist. With the same broken reload, the new lines log that the campaign definitions failed, say that the definitions loaded before stay in use, and leave both fields untouched. On a first load the message says instead that the manager cannot report Started. One check of _MissionDS is enough to tell the two situations apart, because the providers are now only ever stored as a pair.

C# shapes this code a little. A yield return cannot sit inside a try block that has a catch clause, so I cannot wrap the whole body in one handler. Each constructor call gets its own small try between the yields, and a yield break in the catch ends the coroutine. That suits the purpose anyway, since each handler knows which definitions it was reading. The original exception still goes to Debug.LogException, so the parser's stack trace is not lost.

I considered calling the callback even after a failure, so that startup would carry on. I reject that: it would report Started with no definitions behind it, and every later lookup would fail for a reason nobody could trace. Not starting is the behaviour today and remains so; what changes is that the log explains it. A dedicated failure status might be nicer, but that would reach beyond this class.

There is one small timing effect. Missions used to become available a frame before campaigns, and now both appear at the same moment, on the frame where the campaign parse succeeds. The callback still follows one frame after that. Code that waits for Started cannot notice. The manager is reachable statically through Managers.Mission, so something could in principle look earlier, but relying on that one-frame window would be fragile already.

The second case is the mastery check on a missions response. It evaluates TutorialMissionsActive first, and that property calls Any directly on CompletedMissions. If no completion list has arrived, Any throws an ArgumentNullException about a parameter called source. The exception escapes from the middle of the response handling, so whatever should be stored further down is not stored. If completions are read only after the missions, even a later response that carries them would fail at the same spot.

The condition now asks whether CompletedMissions exists before it asks about tutorials. Take a mission that was last started by the player and goes from level 1 to level 2 while the completion list is still null: today that throws, and under the new condition the mastery block is skipped and handling continues. I do not guess that tutorials are over, because that could announce a mastery increase to someone still inside them. Once a list is present, even an empty one, the condition evaluates exactly as it does now.

I leave TutorialMissionsActive itself strict and only mend its comment. Returning a default from the property while the list is null would hand every caller an invented answer, and either value could be wrong. The response handler is the one place here where late completions are a normal situation rather than a mistake, so that is where the check belongs.

CampaignMissions has two different faults to separate. An unknown campaign ID currently dereferences the result of FindByID and ends in a null reference with no ID in it. That is a caller's mistake, so it becomes an ArgumentException naming the campaign. A listed mission with no definition is a fault in the data, not in the call, and throwing there would take a whole campaign away because of one bad entry. Both rest on FindByID returning null for a miss, which still has to be confirmed for the provider.

As an example, let campaign 3 list missions 41, 42 and 43, with 42 undefined. Today the result has three entries with a null in the middle, and the first consumer to read that entry probably crashes. The new lines return 41 and 43 in their listed order and log once that campaign 3 lists mission 42 without a definition. This is a visible difference, since the list is shorter than the campaign's own, but a null entry is of no use to anybody. I gather the missing IDs first, so several gaps make one message per call instead of one each.

GetMissionRewards already states in its comment that the mission must be unlocked, yet nothing enforces it. Asking for mission 12 at level 2 when it is not unlocked reads Rewards from what is probably a null record. It now throws an InvalidOperationException that names mission 12 and level 2, with a separate message when no current_missions list has arrived at all. I prefer that to an empty list, because an empty list already means that an unlocked mission has no reward at that exact level, and the two answers should stay distinct.

Tests should pin down a few things. A reload whose campaign parse fails must leave both the old missions and the old campaigns in place, and a first load that fails must not reach Started. A second missions response without completions must still be stored and must not set IncreasedMissionMastery. CampaignMissions should be checked with a fully defined campaign, one undefined mission and an unknown ID, and GetMissionRewards with an unlocked mission, a locked one and no list. The fully valid cases matter as much as the rest, since their results must not move.

@@ -5,7 +5,9 @@
  * LOCALIZATION_UPDATED message, and the manager reports Started only once that parse finishes.
  * Each response is compared with the previous lists to set public fields naming a newly unlocked
  * campaign, mission, mastery increase or reward; nothing in this class resets them. Most lookups
- * assume the server lists and the parsed data already exist.
+ * assume the server lists and the parsed data already exist. A parse that fails is logged and leaves
+ * the definitions as they were. CampaignMissions and GetMissionRewards throw an error naming the
+ * campaign or mission they cannot answer for.
  */
 using static DorvaDex.AbstractManagers;
 using LanviMex.Data;
@@ -72,7 +74,8 @@
 		get
 		{
 			// The tutorial stays active until mission 6 appears in the completion list;
-			// CompletedMissions must already have arrived.
+			// CompletedMissions must already have arrived, so OnAPIResponse checks for it before
+			// asking.
 			return !CompletedMissions.Any(x => x.MissionId == LastTutorialMissionID);
 		}
 	}
@@ -113,17 +116,51 @@
 		_status = TManagerStatus.Started;
 	}
 
+	void ReportLoadFailure(string definitions, Exception error)
+	{
+		// The providers are only ever stored as a pair, so checking one of them is enough.
+		string outcome = _MissionDS == null
+			? "Nothing was loaded before, so the manager cannot report Started."
+			: "The definitions loaded before stay in use.";
+
+		Debug.LogError("Failed to parse the " + definitions + " definitions in the missions data set. " + outcome);
+		Debug.LogException(error);
+	}
+
 	IEnumerator LoadData(string missionData, Action callback)
 	{
 		Debug.Log("mission data starting to load...");
-		
+
+		StaticDataProvider<Mission, MissionMapper> missions;
+		StaticDataProvider<Campaign, CampaignMapper> campaigns;
+
 		// Each yield waits one frame, so the two parses and the callback run on separate frames.
 		yield return null;
-		_MissionDS = new StaticDataProvider<Mission, MissionMapper>(missionData);
-		
+		try
+		{
+			missions = new StaticDataProvider<Mission, MissionMapper>(missionData);
+		}
+		catch (Exception e)
+		{
+			ReportLoadFailure("mission", e);
+			yield break;
+		}
+
 		yield return null;
 		// Both providers parse the same data string, each with its own mapper.
-		_CampaignDS = new StaticDataProvider<Campaign, CampaignMapper>(missionData);
+		try
+		{
+			campaigns = new StaticDataProvider<Campaign, CampaignMapper>(missionData);
+		}
+		catch (Exception e)
+		{
+			ReportLoadFailure("campaign", e);
+			yield break;
+		}
+
+		// Stored together, so a failed reload never leaves new missions beside old campaigns.
+		_MissionDS = missions;
+		_CampaignDS = campaigns;
 
 		yield return null;
 		callback();
@@ -179,7 +216,10 @@
 						// Mastery is tracked only for the mission last started through
 						// StartMission, once tutorials are over. Example: old level 1, new level 2
 						// and a reward whose MinLevel is 2 set both fields to that mission.
-						if (!TutorialMissionsActive && current.MissionID == LastMissionID)
+						// Without a completion list it is unknown whether tutorials are over, so
+						// mastery is not judged; an exception here would also skip storing the
+						// mission list and the completions below.
+						if (CompletedMissions != null && !TutorialMissionsActive && current.MissionID == LastMissionID)
 						{
 							//Increased Mastery Level for Completing Mission
 							if (old.Level < current.Level)
@@ -253,12 +293,30 @@
 
 	public List<Mission> CampaignMissions(int CampaignID)
 	{
+		Campaign campaign = _CampaignDS.FindByID(CampaignID);
+
+		if (campaign == null)
+			throw new ArgumentException("Campaign " + CampaignID + " is not defined in the missions data set.", nameof(CampaignID));
+
 		List<Mission> missions = new List<Mission>();
-
-		// Missions come back in the campaign's listed order.
-		foreach (int missionID in _CampaignDS.FindByID(CampaignID).Missions)
-		{
-			missions.Add(_MissionDS.FindByID(missionID));
+		List<int> undefined = new List<int>();
+
+		// Missions come back in the campaign's listed order; those without a definition are
+		// left out and reported in one message.
+		foreach (int missionID in campaign.Missions)
+		{
+			Mission mission = _MissionDS.FindByID(missionID);
+
+			if (mission == null)
+				undefined.Add(missionID);
+			else
+				missions.Add(mission);
+		}
+
+		if (undefined.Count > 0)
+		{
+			string ids = string.Join(", ", undefined.Select(x => x.ToString()).ToArray());
+			Debug.LogError("Campaign " + CampaignID + " lists missions without a definition in the missions data set: " + ids);
 		}
 
 		return missions;
@@ -289,7 +347,17 @@
 	public List<ServiceMissionRewardData> GetMissionRewards(int MissionID, int Level)
 	{
 		// Returns rewards whose MinLevel equals the level exactly; the mission must be unlocked.
-		return UnlockedMissionData(MissionID).Rewards.FindAll(x => x.MinLevel == Level);
+		string request = "Cannot get rewards for mission " + MissionID + " at level " + Level + ": ";
+
+		if (_CurrentMissions == null)
+			throw new InvalidOperationException(request + "no current_missions list has arrived from the server.");
+
+		ServiceMissionData data = UnlockedMissionData(MissionID);
+
+		if (data == null)
+			throw new InvalidOperationException(request + "the mission is not unlocked.");
+
+		return data.Rewards.FindAll(x => x.MinLevel == Level);
 	}
 
 	public void StartMission(int missionID, Action<StartMissionResponse> callback)
